When a user pauses a running log and later resumes it, the CSV file shows nothing about it. The rows simply stop and start again, so anyone reading the file afterwards cannot tell a deliberate pause from a stalled device or a lost connection. Please have the log file itself record when sampling was paused, when it was resumed, and roughly how long the gap lasted, in order with the surrounding rows and for both ways samples are taken. Stopping a paused log should not be recorded as a resume. Files from runs that are never paused should stay exactly as they are.

The pause works by omission today. In the reading loop the sample is taken only under `if (!PauseFlag)`, and `UpdateForm` has the same test folded into its condition. When the flag is true, both paths skip `GetLoggingSample` and do nothing else. Nothing reaches `newLines`, so the writer has nothing to put in the file, and the gap is left for the reader to guess at.

That is awkward because this form already treats another kind of gap as worth recording. The summary of `GetLoggingSample` says that an output going from on to off writes "OUTPUT OFF" and a blank line, once per change. A pause is just as much a deliberate hole in the data, so it deserves the same treatment: one line at each change, sent through the same queue as the rows.

The obvious place to queue such a line is the handler of the pause button, and I decide against it. With a custom interval the samples come from a separate thread, which may be halfway through a row when the user clicks. The handler would queue the pause line first and the unfinished row would land after it, so the file would claim that a row was recorded during the pause. If the side that takes the samples also queues the marker, the order on the queue is the order in which things happened.

So I want one method, `CheckPaused`, that both sampling paths ask before each sample. It returns whether sampling is paused and, as it does so, notices a change since the last time it was asked. `PauseMarked` remembers whether the pause line has been queued for the current pause, and `PauseStartDateTime` keeps its time so that the resume line can give a length. The method reads `PauseFlag` once into a local, because reading it twice would let a click between the two reads produce a pause line followed immediately by a row.

Take a log paused at 02:15:00 PM and resumed at 02:20:00 PM. Under the present lines the queue receives the last row before the pause and then the first row after it, with nothing in between. Under the new lines, if sampling notices each change at once, it receives that last row, then "LOGGING PAUSED" with the date and 02:15:00 PM, then "LOGGING RESUMED" with the date, 02:20:00 PM and "after 300 seconds", and then the next row. The loop may ask many times during those five minutes, but `PauseMarked` is already true, so only one pause line is queued.

The time in the marker is when sampling first holds back, not when the button is clicked. With a long interval the reading loop is probably asleep for part of it, so the pause line can be stamped somewhat later than the click. I think that is the more useful meaning, since it says where rows are really missing. It also settles the quick double click: if the user pauses and resumes before the next sample is due, no row is lost, `CheckPaused` never sees the flag set, and no marker appears.

Stopping while paused needs care. `StopLogging` clears `LoggingFlag` and then `PauseFlag`, so a reading loop that has just passed its `while` test could see the pause end and mistake it for a resume. The resume branch therefore also requires `LoggingFlag`, which is already false in that case. `PauseMarked` can then be left true at the end of a run, so `StartLogging` resets it next to `CurrentOutputOn`, before `LoggingFlag` is set and the threads start. Without that reset, the next run could open with a resume line for a pause that belongs to the previous file.

The length is formatted as whole seconds on purpose. A fraction would use a decimal comma under some regional settings, and in a comma-separated file that would split the marker across two columns. The markers themselves contain no commas, so each stays in the first column.

In `UpdateForm` the call to `CheckPaused` goes last in the condition, after the tests for `LoggingFlag` and the custom interval. The order matters: the method has a side effect, and it must not run when nothing is logging or when the reading thread owns the sampling. An idle form therefore still takes no sample on `UpdateForm`. `LoggingStatisticsForm` derives from this form and overrides `GetLoggingSample`; it probably gets the markers too, since they are queued before that method is reached, and this suits its file equally well.

A test should pause between two `UpdateForm` calls during a run and check that exactly one pause line is queued however many calls follow, and that the resume line comes before the next row. It should also check that an unpaused run queues no marker, that clearing both flags as a stop does queues no resume line, and that a run started after stopping a paused one begins without a marker. The comment on `newLines` names its producers, so it has to mention the new one as well.

@@ -37,9 +37,9 @@
 		/// </summary>
 		protected bool PauseFlag { get; set; }
 		/// <summary>
-		/// Producers are GetLoggingSample on the reading thread or the UI thread; the only consumer
-		/// is LoggingThreadRun. StopLogging replaces it with an empty queue, so nothing carries
-		/// over into the next run.
+		/// Producers are GetLoggingSample and CheckPaused, on the reading thread or the UI thread;
+		/// the only consumer is LoggingThreadRun. StopLogging replaces it with an empty queue, so
+		/// nothing carries over into the next run.
 		/// </summary>
 		protected ConcurrentQueue<string> newLines { get; set; } = new ConcurrentQueue<string>();
 		protected StreamWriter LogWriter { get; set; }
@@ -82,6 +82,16 @@
 		/// to decide whether to log when the output query fails.
 		/// </summary>
 		protected bool CurrentOutputOn { get; set; }
+		/// <summary>
+		/// True once the current pause has its "LOGGING PAUSED" line. Used by CheckPaused to write
+		/// one marker per change; reset by StartLogging.
+		/// </summary>
+		protected bool PauseMarked { get; set; }
+		/// <summary>
+		/// When sampling was first held back by the current pause; gives the length shown in the
+		/// "LOGGING RESUMED" line.
+		/// </summary>
+		protected DateTime PauseStartDateTime { get; set; }
 		/// <summary>
 		/// Number for the next file name; seeded from FileNumberNumUpDown, advanced or wrapped by
 		/// SetupNewFile, and written back to the spinner by StopLogging.
@@ -533,6 +543,8 @@
 			CurrentSampleNumber = 1;
 
 			CurrentOutputOn = false;
+			// A run stopped while paused leaves this set.
+			PauseMarked = false;
 			// Set before the threads start; their loops test it first and would exit at once
 			// otherwise.
 			LoggingFlag = true;
@@ -629,7 +641,7 @@
 
 			while (LoggingFlag)
 			{
-				if (!PauseFlag)
+				if (!CheckPaused())
 				{
 					timer.Restart();
 					GetLoggingSample();
@@ -640,6 +652,37 @@
 						Thread.Sleep((int)LogIntervalNumUpDown.Value - (int)timer.ElapsedMilliseconds);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asked before each sample by whichever side takes the samples, so the marker lines keep
+		/// their place among the rows. Returns true while paused, and queues one line when sampling
+		/// pauses and one when it resumes. A pause that ends before the next sample is due holds
+		/// back no row and writes no marker.
+		/// </summary>
+		protected virtual bool CheckPaused()
+		{
+			// Read once, so the marker and the decision to sample always agree.
+			bool paused = PauseFlag;
+
+			if (paused && !PauseMarked)
+			{
+				PauseStartDateTime = DateTime.Now;
+				newLines.Enqueue($"LOGGING PAUSED {PauseStartDateTime:MM/dd/yyyy hh:mm:ss tt}");
+				PauseMarked = true;
+			}
+			// StopLogging clears LoggingFlag before PauseFlag, so stopping a paused log is not
+			// taken for a resume.
+			else if (!paused && PauseMarked && LoggingFlag)
+			{
+				DateTime resumed = DateTime.Now;
+				// Whole seconds, because a decimal comma would split the line into two columns.
+				string seconds = resumed.Subtract(PauseStartDateTime).TotalSeconds.ToString("0");
+				newLines.Enqueue($"LOGGING RESUMED {resumed:MM/dd/yyyy hh:mm:ss tt} after {seconds} seconds");
+				PauseMarked = false;
+			}
+
+			return paused;
 		}
 
 		/// <summary>
@@ -1081,11 +1124,13 @@
 			base.OnLoad(e);
 		}
 		/// <summary>
-		/// Without a custom interval each UpdateForm call takes one sample on the calling thread.
+		/// Without a custom interval each UpdateForm call takes one sample on the calling thread,
+		/// unless logging is paused. CheckPaused may queue a marker, so it is tested last, only
+		/// when this call is the one that would sample.
 		/// </summary>
 		public override void UpdateForm()
 		{
-			if (LoggingFlag && !PauseFlag && !CustomLogIntervalCheckBox.Checked)
+			if (LoggingFlag && !CustomLogIntervalCheckBox.Checked && !CheckPaused())
 				GetLoggingSample();
 
 			base.UpdateForm();
